In the sorting task editor, moving the date to today can silently throw away the shift the user has already chosen. If that shift is earlier than the current one, the picker falls back to the hint. Moving the date on to another day, where the shift is on offer again, still leaves the hint selected, so the user has to notice and choose again before the task is complete. We want the earlier choice to come back by itself once the list offers it again, unless the user has picked something else in the meantime.

The picker is rebuilt whenever the set of offered shifts changes. InitializeShiftsListSource makes a fresh collection, puts a hint with ShiftId -1 in front, looks for an item whose ShiftId equals the one in Schedule, selects the hint, and then selects the match if there is one. For today, SetMinShift passes only the shifts whose ShiftId is at least that of the shift flagged IsCurrent, or an empty list when none is flagged.

The loss comes from the order of those steps combined with the setter. Every item that has a model writes its ShiftId into Schedule, and the hint has one. When the lookup finds nothing, the hint is selected and Schedule.ShiftId becomes -1. From then on nothing in these lines knows what had been chosen, so the next rebuild looks for -1 and matches the hint itself, even when the list is complete again.

Take shifts 1, 2 and 3 with shift 2 flagged current, and a task for tomorrow with shift 1 chosen. The user moves the date to today: the list becomes the hint, 2 and 3, the lookup for 1 returns null, and Schedule.ShiftId ends at -1. The user moves back to tomorrow: the list is the hint, 1, 2 and 3, the lookup for -1 returns the hint, and the choice is gone. With the new lines the first step still ends at -1, but shift 1 is kept in _setAsideShift; the second step finds its item, selects it, and Schedule.ShiftId is 1 again.

The empty list behaves the same way. Suppose shift 3 is chosen and no shift is flagged IsCurrent. Today then offers only the hint and the model goes to -1, as it does at present. On the next full list the present lines stay on the hint, while the new ones return to 3. This case seems worth as much as the first, because there the user cannot even choose a replacement while today is selected.

One alternative is to leave the old id in Schedule while the hint is displayed. I reject that, because the model would then carry a shift that today does not offer, and ValidateSave would be judging a value the user does not see. Writing -1 while the hint is selected is the honest state, so the memory belongs in this view model, beside the model and not inside it.

Another alternative is to remember the last chosen shift in SetMinShift, just before narrowing. That misses rebuilds that go straight to InitializeShiftsListSource, and SortAnimalActionViewModel does call that method directly after SetTaskShifts. The rebuild is the one point where I know both what the model asks for and what is on offer, so the decision sits there.

I keep the SortingShiftModel and not a bare id. GetShiftToSetAside looks the shift up in _originalShifts when the list has no item for the model's id, so an id that belongs to no known shift is never kept. A new task probably starts with some default id; unless a real shift carries that id, nothing is set aside and the hint shows exactly as before. The null-conditional access covers a rebuild that happens before SetTaskShifts has run.

The memory must give way to the user. In the setter, picking an item with a model that is not the one already selected clears _setAsideShift, and that includes going back to the hint after choosing something else. If the user picks 3 while today is shown and then moves to tomorrow, 3 stays and shift 1 does not reappear. Setting the same item again, or setting null, clears nothing, because a binding may well do either while the list is being replaced. Choosing the hint when it is already selected therefore does not count as a decision, which I accept.

The rebuild itself goes through that setter, so selecting the hint clears the field as well. I avoid a guard flag by working out the shift to keep in a local before any selection and storing it afterwards. When the shift is offered again, the local becomes null and the field ends up empty. When it is still missing, for instance because the user moves from today to today, the matched item is the hint, GetShiftToSetAside hands back the existing value, and it survives another rebuild.

A model that changes elsewhere also wins. If Schedule.ShiftId holds a real id at rebuild time and the list offers it, the match is selected and anything set aside earlier is dropped. SetTaskShifts clears the memory too, since a new full list may belong to different metadata and a leftover from the old one should not select itself there. The value -1 now matters in two places, so it gets a name, HintShiftId.

For callers, the constructor and the public methods keep their signatures, so NewSortingTaskViewModel and SortAnimalActionViewModel compile unchanged. What they can notice is that Schedule.ShiftId may go from -1 back to a real id after a date change, followed by the usual ValidateSave call. The selection still goes to the hint first and then to the found item, so the owner probably sees the same kind of brief -1 that it sees today on any rebuild with a match. How the platform bindings react to the replaced list still has to be checked on a device; if one writes null and then the hint afterwards, the memory is lost and the picker merely behaves as it does now.

Tests should pin down the sequence with shifts 1, 2 and 3: choose 1, narrow to today, expect -1, widen, expect 1. Further cases are picking 3 in between and expecting 3, picking 3 and then the hint and expecting -1, narrowing twice before widening, and having no current shift at all. One more should call SetTaskShifts while a shift is set aside and expect the hint after the next rebuild, and one should start with an unknown id and expect that nothing is brought back.

@@ -3,8 +3,9 @@
  * model. SetTaskShifts stores the full shift list and must run before SetMinShift. When the chosen
  * date is today by server time, SetMinShift narrows the list to the current shift and later ones.
  * InitializeShiftsListSource builds the items with a hint entry first and reselects the shift
- * already in the model. Each selection writes its ShiftId into SortingTaskModel.Schedule and asks
- * the owner to revalidate saving.
+ * already in the model. A chosen shift that the new list leaves out is set aside and selected again
+ * when a later list offers it, unless another item is picked first. Each selection writes its
+ * ShiftId into SortingTaskModel.Schedule and asks the owner to revalidate saving.
  */
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Infra;
@@ -25,6 +26,18 @@
         /// dates rebuild the list only after a today date has narrowed it.
         /// </summary>
         bool _isCurrendDayShift = true;
+
+        /// <summary>
+        /// ShiftId carried by the hint item; in the schedule it means that no shift is chosen.
+        /// </summary>
+        const int HintShiftId = -1;
+
+        /// <summary>
+        /// The chosen shift that the shown list does not offer, or null. It is selected again as
+        /// soon as a rebuilt list offers it.
+        /// </summary>
+        SortingShiftModel _setAsideShift;
+
         List<SortingShiftModel> _originalShifts;
 
         readonly ISortingTaskViewModel _sortingTaskViewModel;
@@ -42,6 +55,13 @@
             get => _taskShiftSelectedItem;
             set
             {
+                // Picking another item settles the choice, so a shift set aside earlier is
+                // forgotten. Setting the same item again, or none, is not a new choice.
+                if (value?.Model != null && !ReferenceEquals(value, _taskShiftSelectedItem))
+                {
+                    _setAsideShift = null;
+                }
+
                 SetProperty(ref _taskShiftSelectedItem, value);
                 // Any item with a model is written to the schedule, including the hint with
                 // ShiftId -1, so choosing the hint leaves ShiftId -1 for ValidateSave to check.
@@ -61,6 +81,8 @@
         public void SetTaskShifts(List<SortingShiftModel> shifts)
         {
             _originalShifts = shifts ?? new List<SortingShiftModel>();
+            // A shift set aside from the previous list does not carry over to the new one.
+            _setAsideShift = null;
         }
 
         public void SetMinShift(DateTime? selectedDate)
@@ -78,7 +100,8 @@
                 _isCurrendDayShift = true;
                 var currentShift = _originalShifts.FirstOrDefault(s => s.IsCurrent);
                 // The filter compares ids: with shifts 1, 2 and 3 and shift 2 flagged current,
-                // today offers shifts 2 and 3.
+                // today offers shifts 2 and 3. If shift 1 was chosen, it is set aside until a
+                // date that offers it again.
                 InitializeShiftsListSource(currentShift == null
                     ? new List<SortingShiftModel>()
                     : _originalShifts.Where(s => s.ShiftId >= currentShift.ShiftId).ToList());
@@ -108,7 +131,7 @@
             // The hint goes at index 0 and carries a model with ShiftId -1.
             TaskShiftsItemsSource.Insert(0, new SelectItemModel<SortingShiftModel>()
             {
-                Model = new SortingShiftModel() { ShiftId = -1 },
+                Model = new SortingShiftModel() { ShiftId = HintShiftId },
                 Caption = TextSource["SortingShiftHint"]
             });
 
@@ -116,18 +139,52 @@
             var currentShift = TaskShiftsItemsSource.FirstOrDefault(p => p.Model != null
                 && p.Model.ShiftId == _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftId);
 
+            // Worked out before any selection, because the selections below clear the field.
+            var setAsideShift = GetShiftToSetAside(currentShift);
+            if (setAsideShift != null)
+            {
+                var returningShift = TaskShiftsItemsSource.FirstOrDefault(p => p.Model != null
+                    && p.Model.ShiftId == setAsideShift.ShiftId);
+                // Offered again, so it takes the place of the hint
+                if (returningShift != null)
+                {
+                    currentShift = returningShift;
+                    setAsideShift = null;
+                }
+            }
+
             // If shift wasn't found, default to the hint item
             TaskShiftSelectedItem = TaskShiftsItemsSource.FirstOrDefault();
             // The lookup runs before the hint is selected, because selecting the hint writes -1
             // into Schedule.ShiftId; the matched shift then writes its own id back. If the model
-            // already holds -1, the match is the hint itself.
+            // already holds -1, the match is the hint itself, unless a shift that was set aside
+            // is offered again.
             if (currentShift != null)
             {
                 TaskShiftSelectedItem = currentShift;
             }
 
+            _setAsideShift = setAsideShift;
+
             // Raises a change for the list property once more after the insert and the selection.
             RaisePropertyChanged(() => TaskShiftsItemsSource);
         }
+
+        /// <summary>
+        /// Returns the chosen shift to keep for later lists, given the item that matches the model,
+        /// or null when there is nothing to keep.
+        /// </summary>
+        SortingShiftModel GetShiftToSetAside(SelectItemModel<SortingShiftModel> matchedItem)
+        {
+            // The model names a shift that the list leaves out. Ids of unknown shifts are not kept.
+            if (matchedItem == null)
+            {
+                return _originalShifts?.FirstOrDefault(
+                    s => s.ShiftId == _sortingTaskViewModel.SortingTaskModel.Schedule.ShiftId);
+            }
+
+            // Only the hint leaves room for a shift set aside earlier; a real shift replaces it.
+            return matchedItem.Model.ShiftId == HintShiftId ? _setAsideShift : null;
+        }
     }
 }
